The text IDs from TEXT_LOOT_MULTI_ITEM to the end of TextDefines are meant as fixed numbers, yet any code can overwrite them at runtime, and none can be used as a case label. A stray assignment would silently swap a label for the rest of the session. Make this run of IDs truly fixed at compile time, with every name and value as today. The leaderboard reward IDs should also follow from their tier IDs instead of repeating the number. Code that assigns to any of these IDs will stop compiling, which is intended. The earlier IDs stay as they are.

The header describes TextDefines as named numeric constants, and then admits that the fields are neither const nor readonly. That is the whole problem. The IDs from 16001 to 16051 are plain public static uint fields, each initialized from a literal, so what reads like a constant is really a global variable that any code with access to the class can write to.

The cost of that is quiet. Suppose some code sets TEXT_AC_RECEIVED to 16021. This compiles today, and from that point every lookup through TEXT_AC_RECEIVED asks for the same entry as TEXT_AC_RECEIVE. Nothing throws, and the wrong label stays until the process ends or somebody assigns the field again. The place where the wrong text shows up would have no connection to the place that caused it.

The second cost is in the language rules. A case label must be a constant expression, and a static field is not one, even when its initializer is a literal. Code that wants to branch on one of these IDs has to fall back on a chain of comparisons. The header already mentions this limit, so it is a known inconvenience of how the members are declared, with nothing in the values themselves that requires it.

I declare the run as public const uint. I consider static readonly first, because it also stops ordinary assignment from outside the class and is the smaller step. But a readonly field is still a variable to the compiler, so it still cannot be a case label, and it still gets its value when the type is initialized. These values are all known while compiling, so const says exactly what they are and solves both complaints.

TEXT_NONE is the reason I do not simply treat the whole class the same way. It takes Defines.INVALID_KIND, and the header says that happens when TextDefines is first initialized. Whether that source is itself a constant has to be checked before TEXT_NONE could become one. The run that starts at TEXT_LOOT_MULTI_ITEM has no such dependency: every initializer in it is a number, and the numbers go up one at a time to the end of the class.

That makes the run a sensible boundary. It begins right after TEXT_CHARACTER_SKIN_NAME at 15346, where the numbering jumps to 16001, and it covers the loot, teammate, doorway, vehicle, countdown, login, online, raffle and recharge entries. The members before it keep their present form, and the header has to say where the line falls, so that nobody assumes that all of the class is fixed or that all of it is still writable.

There is one real piece of duplication inside the run. The comment above the leaderboard tiers says that each tier label has its reward label at the next ID, but the code writes both numbers out separately. If someone moves a tier and forgets its partner, the comment becomes false and the two labels drift apart. Once the tier is a constant, the reward can be written as the tier plus 1u, and the compiler keeps the pair together.

I keep the derivation to those four pairs. I could express every ID in the run as an offset from the first, since the numbers are consecutive, but that only replaces a searchable number with a sum that the reader has to work out. Loot entries and vehicle entries are neighbours by numbering alone, whereas a tier and its reward belong together by meaning. The literals for everything else stay, which also keeps the values easy to compare with the text data.

For a concrete reading, take TEXT_AC_RECEIVE. The event screen passes it to TextDataManager.Instance.GetData with true as the second argument. Today the argument is a uint read from a static field holding 16021; afterwards it is a uint constant of 16021. The type is the same, so the call binds to the same method and asks for the same entry. TEXT_AC_RECEIVED at 16022 and TEXT_AC_NOT_RECEIVABLE at 16023 behave likewise.

For a derived member, take TEXT_RECHARGE_LEADERBOARD_REWARD_11_TO_30. Today it is the literal 16047. Afterwards it is TEXT_RECHARGE_LEADERBOARD_11_TO_30 + 1u, which is 16046 plus 1, so again 16047. The u suffix keeps both operands uint, which leaves no doubt that the sum is a uint constant and fits the declared type. The other three rewards come out at 16041, 16043 and 16045, exactly the numbers written there now.

The change that a caller can notice is that writing no longer works. An assignment to one of these members, or passing one by ref or out, becomes a compile error. I expect no code does this, since the names are used as IDs to look text up, but a full build of the program has to confirm it. If an assignment does turn up, it is probably a mistake worth seeing, and a compile error is the clearest way to surface it.

Two quieter effects of const are worth knowing. The value is copied into the code that uses it, so if TextDefines is ever built into a separate assembly, its users must be rebuilt when an ID changes. Reading one of these members also no longer touches the type initializer at all. Neither should matter to a lookup by ID, but the first is a habit to keep in mind when a number is edited later.

The header comment must change along with the declarations. It currently calls everything a public static uint field and says none of them can be a case label, which would be false for the run. I reword it to name TEXT_LOOT_MULTI_ITEM as the start of the const members and to keep the warning for the fields above. The statement about tiers and rewards stays true, and so does the remark that the IDs from 16016 continue without gaps, because no value moves.

A test should pin the numbers, since they are what the text data is keyed on. Checking that the members in the run are literal, that their values are distinct, and that they cover 16001 through 16051 would catch a mistyped digit. The four rewards deserve an explicit comparison with 16041, 16043, 16045 and 16047, because a check written as tier plus one would merely repeat the declaration. A small switch using TEXT_RAFFLE_RAFFLE and TEXT_RAFFLE_RAFFLE_FREE as labels would prove the other half simply by compiling.

@@ -1,8 +1,10 @@
 /*
- * Holds named numeric constants for text entries in one class of public static uint fields.
+ * Holds named numeric constants for text entries in one class of public uint members.
  * TEXT_NONE takes Defines.INVALID_KIND when TextDefines is first initialized, and every other
- * field is a literal. The fields are neither const nor readonly, so any code can reassign them at
- * runtime, and they cannot serve as case labels in a switch statement.
+ * static field is a literal. The members from TEXT_LOOT_MULTI_ITEM to the end of the class are
+ * const, so they cannot be reassigned and can serve as case labels in a switch statement. The
+ * fields above them are neither const nor readonly, so any code can reassign them at runtime,
+ * and they cannot serve as case labels.
  */
 namespace CS
 {
@@ -90,75 +92,75 @@
         /// <summary>
         /// The loot, teammate, doorway and vehicle entries run consecutively from 16001 to 16015.
         /// </summary>
-        public static uint TEXT_LOOT_MULTI_ITEM = 16001;
-        public static uint TEXT_LOOT_INVENTORY_FULL = 16002;
-        public static uint TEXT_LOOT_EQUIP = 16003;
-        public static uint TEXT_LOOT_CAPACITY_SHORTAGE_WEAPON = 16004;
-        public static uint TEXT_LOOT_DRAW = 16005;
-        public static uint TEXT_LOOT_CAPACITY_SHORTAGE_EQUIP = 16006;
-        public static uint TEXT_LOOT_STOW = 16007;
-        public static uint TEXT_TEAMMATE_REVIVING = 16008;
-        public static uint TEXT_TEAMMATE_DOWN = 16009;
-        public static uint TEXT_DOORWAY_OPEN = 16010;
-        public static uint TEXT_DOORWAY_CLOSE = 16011;
-        public static uint TEXT_VEHICLE_DRIVE_GO = 16012;
-        public static uint TEXT_VEHICLE_SEAT_GO = 16013;
-        public static uint TEXT_VEHICLE_SEAT_OCCUPIED = 16014;
-        public static uint TEXT_VEHICLE_DRIVING_BY_HOSTILE = 16015;
+        public const uint TEXT_LOOT_MULTI_ITEM = 16001;
+        public const uint TEXT_LOOT_INVENTORY_FULL = 16002;
+        public const uint TEXT_LOOT_EQUIP = 16003;
+        public const uint TEXT_LOOT_CAPACITY_SHORTAGE_WEAPON = 16004;
+        public const uint TEXT_LOOT_DRAW = 16005;
+        public const uint TEXT_LOOT_CAPACITY_SHORTAGE_EQUIP = 16006;
+        public const uint TEXT_LOOT_STOW = 16007;
+        public const uint TEXT_TEAMMATE_REVIVING = 16008;
+        public const uint TEXT_TEAMMATE_DOWN = 16009;
+        public const uint TEXT_DOORWAY_OPEN = 16010;
+        public const uint TEXT_DOORWAY_CLOSE = 16011;
+        public const uint TEXT_VEHICLE_DRIVE_GO = 16012;
+        public const uint TEXT_VEHICLE_SEAT_GO = 16013;
+        public const uint TEXT_VEHICLE_SEAT_OCCUPIED = 16014;
+        public const uint TEXT_VEHICLE_DRIVING_BY_HOSTILE = 16015;
         /// <summary>
         /// From 16016 the IDs continue without gaps through 16051 at the end of the class, covering
         /// the countdown, login, online, raffle and recharge entries.
         /// </summary>
-        public static uint TEXT_WSTR_COUNTDOWN_N = 16016;
-        public static uint TEXT_LOGIN_BONUS_DESCRIPTION = 16017;
-        public static uint TEXT_LOGIN_BONUS_LOGIN_DAYS = 16018;
-        public static uint TEXT_LOGIN_BONUS_S_DAYS = 16019;
-        public static uint TEXT_DAY_S = 16020;
-        public static uint TEXT_AC_RECEIVE = 16021;
-        public static uint TEXT_AC_RECEIVED = 16022;
-        public static uint TEXT_AC_NOT_RECEIVABLE = 16023;
+        public const uint TEXT_WSTR_COUNTDOWN_N = 16016;
+        public const uint TEXT_LOGIN_BONUS_DESCRIPTION = 16017;
+        public const uint TEXT_LOGIN_BONUS_LOGIN_DAYS = 16018;
+        public const uint TEXT_LOGIN_BONUS_S_DAYS = 16019;
+        public const uint TEXT_DAY_S = 16020;
+        public const uint TEXT_AC_RECEIVE = 16021;
+        public const uint TEXT_AC_RECEIVED = 16022;
+        public const uint TEXT_AC_NOT_RECEIVABLE = 16023;
         /// <summary>
         /// Online bonus IDs 16024 and 16025 sit between the login receive-state entries and the
         /// raffle block.
         /// </summary>
-        public static uint TEXT_ONLINE_BONUS_DESCRIPTION = 16024;
-        public static uint TEXT_ONLINE_BONUS_ONLINE_TIME_TODAY = 16025;
+        public const uint TEXT_ONLINE_BONUS_DESCRIPTION = 16024;
+        public const uint TEXT_ONLINE_BONUS_ONLINE_TIME_TODAY = 16025;
         /// <summary>
         /// The raffle entries take 16026 through 16032.
         /// </summary>
-        public static uint TEXT_RAFFLE_DESCRIPTION = 16026;
-        public static uint TEXT_RAFFLE_REWARDS = 16027;
-        public static uint TEXT_RAFFLE_RAFFLE = 16028;
-        public static uint TEXT_RAFFLE_RAFFLE_FREE = 16029;
-        public static uint TEXT_RAFFLE_S_DIV_S = 16030;
-        public static uint TEXT_RAFFLE_FREE_S_TIMES = 16031;
-        public static uint TEXT_RAFFLE_NOT_FREE = 16032;
+        public const uint TEXT_RAFFLE_DESCRIPTION = 16026;
+        public const uint TEXT_RAFFLE_REWARDS = 16027;
+        public const uint TEXT_RAFFLE_RAFFLE = 16028;
+        public const uint TEXT_RAFFLE_RAFFLE_FREE = 16029;
+        public const uint TEXT_RAFFLE_S_DIV_S = 16030;
+        public const uint TEXT_RAFFLE_FREE_S_TIMES = 16031;
+        public const uint TEXT_RAFFLE_NOT_FREE = 16032;
         /// <summary>
         /// The recharge entries run from 16033 to the end: accumulate 16033 to 16035, daily 16036
         /// and 16037, then leaderboard 16038 to 16051.
         /// </summary>
-        public static uint TEXT_RECHARGE_ACCUMULATE_DESCRIPTION = 16033;
-        public static uint TEXT_RECHARGE_ACCUMULATE_RECHARGE = 16034;
-        public static uint TEXT_RECHARGE_ACCUMULATE_S_CURRENCY = 16035;
-        public static uint TEXT_RECHARGE_DAILY_DESCRIPTION = 16036;
-        public static uint TEXT_RECHARGE_DAILY_TODAY_RECHARGE = 16037;
-        public static uint TEXT_RECHARGE_LEADERBOARD_DESCRIPTION = 16038;
-        public static uint TEXT_RECHARGE_LEADERBOARD_ENTIRE = 16039;
+        public const uint TEXT_RECHARGE_ACCUMULATE_DESCRIPTION = 16033;
+        public const uint TEXT_RECHARGE_ACCUMULATE_RECHARGE = 16034;
+        public const uint TEXT_RECHARGE_ACCUMULATE_S_CURRENCY = 16035;
+        public const uint TEXT_RECHARGE_DAILY_DESCRIPTION = 16036;
+        public const uint TEXT_RECHARGE_DAILY_TODAY_RECHARGE = 16037;
+        public const uint TEXT_RECHARGE_LEADERBOARD_DESCRIPTION = 16038;
+        public const uint TEXT_RECHARGE_LEADERBOARD_ENTIRE = 16039;
         /// <summary>
         /// Each leaderboard tier label has its reward label at the next ID, from 16040/16041
         /// through 16046/16047.
         /// </summary>
-        public static uint TEXT_RECHARGE_LEADERBOARD_TIMON = 16040;
-        public static uint TEXT_RECHARGE_LEADERBOARD_REWARD_TIMON = 16041;
-        public static uint TEXT_RECHARGE_LEADERBOARD_PUMBA = 16042;
-        public static uint TEXT_RECHARGE_LEADERBOARD_REWARD_PUMBA = 16043;
-        public static uint TEXT_RECHARGE_LEADERBOARD_TIMON_AND_PUMBA = 16044;
-        public static uint TEXT_RECHARGE_LEADERBOARD_REWARD_TIMON_AND_PUMBA = 16045;
-        public static uint TEXT_RECHARGE_LEADERBOARD_11_TO_30 = 16046;
-        public static uint TEXT_RECHARGE_LEADERBOARD_REWARD_11_TO_30 = 16047;
-        public static uint TEXT_RECHARGE_LEADERBOARD_RANKING_LOCAL = 16048;
-        public static uint TEXT_RECHARGE_LEADERBOARD_RANKINGS = 16049;
-        public static uint TEXT_RECHARGE_LEADERBOARD_NAME = 16050;
-        public static uint TEXT_RECHARGE_LEADERBOARD_RECHARGE = 16051;
+        public const uint TEXT_RECHARGE_LEADERBOARD_TIMON = 16040;
+        public const uint TEXT_RECHARGE_LEADERBOARD_REWARD_TIMON = TEXT_RECHARGE_LEADERBOARD_TIMON + 1u;
+        public const uint TEXT_RECHARGE_LEADERBOARD_PUMBA = 16042;
+        public const uint TEXT_RECHARGE_LEADERBOARD_REWARD_PUMBA = TEXT_RECHARGE_LEADERBOARD_PUMBA + 1u;
+        public const uint TEXT_RECHARGE_LEADERBOARD_TIMON_AND_PUMBA = 16044;
+        public const uint TEXT_RECHARGE_LEADERBOARD_REWARD_TIMON_AND_PUMBA = TEXT_RECHARGE_LEADERBOARD_TIMON_AND_PUMBA + 1u;
+        public const uint TEXT_RECHARGE_LEADERBOARD_11_TO_30 = 16046;
+        public const uint TEXT_RECHARGE_LEADERBOARD_REWARD_11_TO_30 = TEXT_RECHARGE_LEADERBOARD_11_TO_30 + 1u;
+        public const uint TEXT_RECHARGE_LEADERBOARD_RANKING_LOCAL = 16048;
+        public const uint TEXT_RECHARGE_LEADERBOARD_RANKINGS = 16049;
+        public const uint TEXT_RECHARGE_LEADERBOARD_NAME = 16050;
+        public const uint TEXT_RECHARGE_LEADERBOARD_RECHARGE = 16051;
     }
 }
